Files can only be attached through the file dialog today. Someone filing evidence usually has the folder open already, so each working paper row means pressing ATTACH and finding that same folder again.

Let users drag files from Explorer straight onto an attachment list, with the same result as choosing them in the dialog. The list under the pointer should show that it will take the files, and the attach button should mention dragging. Anything that is not a file should be refused, and a dropped folder reported as not attachable. Locked lists must not accept drops.

At present the only way into the attach loop is the dialog. Attach shows an OpenFileDialog, returns if it is cancelled, and then walks dlg.FileNames, calling AttachFile with the engagement id, bucket and item key for each path. The constructor only stores its arguments and calls Refresh; it never sets AllowDrop, so a file dragged over the list gets the refusing cursor and letting go does nothing.

That matters because of how often the control turns up. The same panel sits against checklist items, working papers, financial documents and permanent file entries, so one engagement can hold dozens of these lists. Each one makes the user navigate to a folder that is probably already open on the desktop. Dropping onto the right list is the natural gesture, and the list already knows everything about the destination.

The loop needs nothing from the dialog except an array of paths, and a file drop delivers an array of paths too. So I move the loop into AttachFiles, which takes that array, and have Attach pass dlg.FileNames to it. A second loop in the drop handler would be shorter to write today, but the failure handling would then live in two places and drift. With one method, the recording of failures and whatever follows the loop apply equally to both routes.

I keep this inside the panel rather than asking each host to wire up its own drop events. The hosts construct the panel with a session, an engagement id, a bucket and a key, and none of them should have to learn about dragging. The constructor's parameters stay as they are, so every existing construction compiles and gains the behaviour without being touched.

There is a WPF detail that decides whether this feels reliable. A StackPanel with no background brush is only hit where a child is drawn, so the pointer would flip between accepted and refused as it crossed the gaps between rows or the empty space beside the attach button. Giving an unlocked panel Brushes.Transparent makes its whole area a target while looking the same as before. That is also the brush I return to after highlighting.

Highlighting is more than decoration here. Where several lists stand close together, the real risk of dropping is filing a bank statement against the neighbouring item. While a usable drag is over a panel, its background becomes a translucent mid grey, DropBrush. I choose a fixed neutral colour because it tints light and dark surroundings alike, and because I don't want to depend on a theme resource key that I would first have to check exists. The brush is static and frozen, so all panels share it.

Enter and over both go through OfferDrop, which sets the effect, the background and Handled together. Drag events bubble up from the rows, so moving from one file name to the next raises a leave and then an enter. The leave clears the tint and the enter puts it straight back, so the final state is right without my counting enters and leaves. Leaving the panel altogether, or cancelling with Escape, ends on a leave and so ends transparent.

What counts as usable is decided by CarriesFiles: the data must offer DataFormats.FileDrop and the source must allow a copy. Selected text dragged from a document has no file paths, so it gets DragDropEffects.None. I mark the event handled in that case as well, because otherwise the framework falls back to a default effect and the cursor could promise something that never happens. Messages dragged out of a mail client usually arrive as virtual files rather than paths, so they are refused too. Supporting them means extracting streams, which is a separate piece of work.

Locked panels need care in two places. The constructor leaves AllowDrop alone when _locked is set, but AllowDrop is inherited through the element tree, so a host that one day turns it on for a whole window would turn it on for a locked list as well. Each override therefore returns early when _locked is true, before touching the effect, the background or the session. That keeps to the header's promise that a locked panel offers no way to attach, and I extend that sentence to cover drops.

Folders are the one kind of path a drop can bring that this dialog does not. Handing a directory to AttachFile would probably fail with an access message that tells the user nothing. AttachFiles checks Directory.Exists first and records a plain explanation instead. I considered attaching everything inside the folder, but that could quietly pull hundreds of files into a .telvonor, and what to do about subfolders has no obvious answer. Refusing with a reason is the safer start.

Take a drop of C:\Temp\bank.pdf together with a folder C:\Temp\Minutes. Under the present lines nothing happens, because the panel is not a drop target. Under the new ones, bank.pdf goes to _session.AttachFile with the panel's own bucket and key, and failed receives "C:\Temp\Minutes — this is a folder; drop the files inside it instead." I use the full path for folders because Path.GetFileName returns an empty string for a drive root such as D:\. Choosing bank.pdf in the dialog still makes exactly the same AttachFile call as before.

The drop handler must not do the attaching itself. The source application waits until the drop returns, so a large file or a message box opened inside the handler would freeze Explorer for as long as it lasted. OnDrop therefore reads the paths while the data object is still valid, reports a copy, and queues the work through Dispatcher.BeginInvoke. The queued action first activates the window that holds the panel, since Explorer still has the focus after a drop and a warning could otherwise open behind it. The effect is always a copy, never a move, so the source is never told to delete the user's file.

People also need to find out that this works. I add a tooltip to the attach button saying that files can be dragged onto the list, and leave its label and the rest of its look alone. A permanent line of hint text would be easier to spot, but repeated under every checklist item it would be noise. Dropping a file whose name is already in the list goes through the same session call as the dialog, so it should behave the same way; how AttachFile treats a repeated name still has to be checked, but this change does not affect it.

A test on an STA thread can raise the drag events on a panel with a DataObject. It should pin that a file drop gives DragDropEffects.Copy and a text drop gives None, that a locked panel leaves its background and the session alone, and that a drop of one file plus one folder attaches just the file once the dispatcher queue has run. It is also worth checking that the background is transparent again after both a leave and a drop. The cursor, the tint against the real theme and the focus change are best checked by hand with Explorer.

@@ -1,8 +1,9 @@
 /*
  * Shows the attachments a session holds for one engagement, bucket and item key, and lets the user
- * add, open, save out or remove them. Each change goes through the DocumentSession, then Refresh
- * rebuilds every child from the session's store, and then the optional callback runs so the host
- * can update. A locked panel still lists and opens files but builds no attach or remove buttons.
+ * add, open, save out or remove them. Files are added through a dialog or by dropping them on the
+ * panel. Each change goes through the DocumentSession, then Refresh rebuilds every child from the
+ * session's store, and then the optional callback runs so the host can update. A locked panel
+ * still lists and opens files but builds no attach or remove buttons and takes no dropped files.
  * PDF rows also get a menu that opens the PDF tool shelf preset to that file.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Win32;
 using JalriVex.App.Services;
 using JalriVex.App.Tools;
@@ -46,6 +48,11 @@
     /// anything that depends on these files.
     /// </summary>
     private readonly Action? _onChanged;
+    /// <summary>
+    /// Tints the panel while files that it would take are dragged over it. A translucent grey
+    /// shows on light and dark surroundings alike.
+    /// </summary>
+    private static readonly Brush DropBrush = MakeDropBrush();
 
     public AttachmentPanel(DocumentSession session, string engId, string bucket,
         string itemKey, bool locked, bool annexures = true, Action? onChanged = null)
@@ -57,6 +64,13 @@
         _locked = locked;
         _annexures = annexures;
         _onChanged = onChanged;
+        if (!_locked)
+        {
+            // A StackPanel without a brush is only hit where a child is drawn; the transparent one
+            // makes the gaps between and beside the rows take a drop as well.
+            Background = Brushes.Transparent;
+            AllowDrop = true;
+        }
         // Fills the panel at once, so it shows its list or the empty message before it is ever
         // laid out.
         Refresh();
@@ -149,6 +163,7 @@
             var add = Ui.Button(existing.Count == 0 ? "ATTACH" : "ATTACH ANOTHER",
                 Attach, style: "FlatButton");
             add.FontSize = 10.5;
+            add.ToolTip = Ui.Tip("Choose files to attach, or drag them from Explorer onto this list.");
             add.Margin = new Thickness(0, 4, 0, 0);
             add.HorizontalAlignment = HorizontalAlignment.Left;
             Children.Add(add);
@@ -198,11 +213,90 @@
         // A cancelled or closed dialog attaches nothing and leaves the panel unchanged.
         if (dlg.ShowDialog() != true) return;
 
+        AttachFiles(dlg.FileNames);
+    }
+
+    private static Brush MakeDropBrush()
+    {
+        var brush = new SolidColorBrush(Color.FromArgb(56, 128, 128, 128));
+        // Frozen because every panel shares the one brush.
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>
+    /// True when the drag holds file paths and its source lets them be copied. Dragged text and
+    /// the like carry no paths and are refused.
+    /// </summary>
+    private static bool CarriesFiles(DragEventArgs e) =>
+        e.Data.GetDataPresent(DataFormats.FileDrop)
+        && (e.AllowedEffects & DragDropEffects.Copy) != 0;
+
+    private void OfferDrop(DragEventArgs e)
+    {
+        // AllowDrop is inherited, so a host that switches it on would reach a locked panel too.
+        if (_locked) return;
+        bool takes = CarriesFiles(e);
+        e.Effects = takes ? DragDropEffects.Copy : DragDropEffects.None;
+        Background = takes ? DropBrush : Brushes.Transparent;
+        // Left unhandled, the event would fall back to a default effect and the wrong cursor.
+        e.Handled = true;
+    }
+
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+        base.OnDragEnter(e);
+        OfferDrop(e);
+    }
+
+    protected override void OnDragOver(DragEventArgs e)
+    {
+        base.OnDragOver(e);
+        OfferDrop(e);
+    }
+
+    protected override void OnDragLeave(DragEventArgs e)
+    {
+        base.OnDragLeave(e);
+        // Also raised when the pointer moves between rows; the enter that follows restores the tint.
+        if (!_locked) Background = Brushes.Transparent;
+    }
+
+    protected override void OnDrop(DragEventArgs e)
+    {
+        base.OnDrop(e);
+        if (_locked) return;
+        Background = Brushes.Transparent;
+        e.Handled = true;
+        if (!CarriesFiles(e) || e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: > 0 } paths)
+        {
+            e.Effects = DragDropEffects.None;
+            return;
+        }
+        e.Effects = DragDropEffects.Copy;
+        // The program the files come from waits until this handler returns, so the attaching, and
+        // any message it shows, runs afterwards.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            Window.GetWindow(this)?.Activate();
+            AttachFiles(paths);
+        }));
+    }
+
+    private void AttachFiles(string[] paths)
+    {
         var failed = new System.Collections.Generic.List<string>();
-        // Each chosen file is attached on its own; a failure records the name and message and the
-        // loop carries on with the rest.
-        foreach (string p in dlg.FileNames)
-        {
+        // Each chosen or dropped file is attached on its own; a failure records the name and
+        // message and the loop carries on with the rest.
+        foreach (string p in paths)
+        {
+            // Only a drop can bring a folder. The full path is shown because a drive root has no
+            // file name.
+            if (Directory.Exists(p))
+            {
+                failed.Add(p + " — this is a folder; drop the files inside it instead.");
+                continue;
+            }
             try { _session.AttachFile(_engId, _bucket, _itemKey, p); }
             catch (Exception ex) { failed.Add(Path.GetFileName(p) + " — " + ex.Message); }
         }
